The friend screen's shared header can only be opened. `SetData` slides it in with its tween, but nothing plays it back out. Any screen that wants the header gone has to switch it off abruptly, unlike the return button, which has a proper animated close.

Please add a way to close the header with its tween reversed and hide it once that finishes. Callers should also be able to ask whether the header is currently open.

If the header is reopened while a close is still playing, it must come back and stay visible. A late close must not hide it afterwards.

Today the header is handled asymmetrically. `SetData` checks `m_HeadObject.activeSelf`, and when the header is inactive it takes its `UITweener`, clears `onFinished`, plays the tween forward and activates the object. There is no counterpart for going away. The return button has both halves: `OpenBtnReturn` and `CloseBtnReturn`. The close half plays the tween with `Play(false)` and attaches an `EventDelegate` that disables the button when the tween finishes. The header is opened with the same pattern, so a matching close is the obvious missing piece.

The natural model is `CloseBtnReturn`. I copy its tween handling exactly: `Play(false)`, `ResetToBeginning()`, `Play(false)`. That keeps the header animation's direction and restart behaviour identical to what the designers already see on the return button.

The one place I deliberately depart from it is the finish handler. `CloseBtnReturn` binds `ActiveCtrl.SetDisable` on the button object. For the header I bind a public method on `FriendBg` itself through the same `EventDelegate.Set(target, methodName)` call. I don't know that the `Head` object carries an `ActiveCtrl`, and `GetSafeComponent` on a missing component would break the close. A method on this behaviour also lets me clear the bookkeeping at the exact moment the header is hidden.

That bookkeeping is the important part. During a reverse tween, the header is still `activeSelf == true`. If someone calls `SetData` in that window, the current guard `!m_HeadObject.activeSelf` is false. The open tween is skipped and the old finish handler stays queued. When the reverse tween ends, the header vanishes even though the caller just asked for it. The return button already has this weak spot: `OpenBtnReturn` tests only `activeSelf`. I'm not touching the button here, but the new header close must not inherit the problem. So I track a private flag, `m_HeadClosing`, set when a close starts and cleared when it finishes or is cancelled.

With the flag, `SetData` opens when the header is inactive or when a close is in flight. The existing `onFinished.Clear()` already removes the pending hide handler, so the comment next to it only needs to say so. I reset the flag right after clearing. The close method likewise guards on `activeSelf && !m_HeadClosing`, so a second call during a running close does not stack another handler.

The finish callback sets `m_HeadClosing` to false and deactivates `m_HeadObject`. It has to be public for NGUI to find it by name, the same way `SetDisable` is reached on `ActiveCtrl`.

For the "is it open" query I expose a read-only property. It returns true only when the header object exists, is active, and is not in the middle of closing. The null check matters because `SetData` itself handles `m_HeadObject == null`, meaning the component has not woken yet. A query made before `Awake` should answer false rather than throw.

Walking through the cases. Under the present lines, call `SetData` on an inactive header, then hide it mid-animation by other means, then call `SetData` again. Whether the second call replays the open tween depends entirely on how it was hidden, and there is no tweened close at all. Under the new lines, call `SetData` with the header inactive: the tween plays forward, the flag is false and the property reads true. Call the close: the tween reverses, the flag becomes true and the property reads false. Let it finish: the header is inactive and the flag is false. Call the close and then `SetData` before the reverse tween ends: `SetData` sees the flag and clears `onFinished`, dropping the hide handler. It replays the forward tween and resets the flag, so the header stays visible and the property reads true.

Nothing existing changes for current callers. `FriendController` calls `SetData`, `GetIsReceivedAssets` and `SetEnableReturnEff`. `SetData` still starts the texture load and restyles the header. Its only new behaviour is when a header close is running, which cannot happen until something calls the new close. `Update` still restyles the header whenever the mode changes. That keeps running while the header is hidden, which is harmless because `SetHeadStatus` only touches colours and colliders. I also update the file's opening comment so it describes the header close alongside the return button's.

A test should cover four things. Closing an open header leaves it inactive once the tween finishes. Closing twice adds only one finish handler. Calling `SetData` during a close cancels the hide, so the header remains active after the tween period. The open-state property is false before `Awake`, false during a close, and true after `SetData`.

@@ -3,8 +3,9 @@
  * finds these children and the FriendController. Update restyles the header whenever the
  * controller's Mode differs from the last mode drawn. SetData opens the header and starts loading
  * the background texture, and it must run before GetIsReceivedAssets, which reads the callback
- * SetData creates. The return button opens on enable and closes with a tween that disables it when
- * finished.
+ * SetData creates. CloseHead plays the header tween in reverse and hides the header when it ends;
+ * calling SetData while that close is still running cancels it and reopens the header. The return
+ * button opens on enable and closes with a tween that disables it when finished.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	private GameObject			m_BtnReturnObject;
 	private GameObject			m_HeadObject;
 	/// <summary>
+	/// True while the header's reverse tween runs and the header is still active.
+	/// </summary>
+	private bool				m_HeadClosing;
+	/// <summary>
 	/// Mode last applied to the header, compared with the controller's Mode each frame.
 	/// </summary>
 	private FriendController.MODE		m_HeadMode;
@@ -74,12 +79,13 @@
 		if(m_HeadObject == null){
 			gameObject.SetActive(true);
 		}
-		if(!m_HeadObject.activeSelf){
+		if(!m_HeadObject.activeSelf || m_HeadClosing){
 			UITweener openAni;
 			openAni = m_HeadObject.GetSafeComponent<UITweener>();
 			// Old finish handlers are cleared so none of them fires at the end of the opening
-			// tween.
+			// tween; this also drops the hide handler of a close that is still running.
 			openAni.onFinished.Clear();
+			m_HeadClosing = false;
 			openAni.Play(true);
 			openAni.ResetToBeginning();
 			openAni.Play(true);
@@ -90,6 +96,32 @@
 										   null
 										   );
 		SetHeadStatus();
+	}
+
+	/// <summary>
+	/// 共通ヘッダーを閉じる
+	/// </summary>
+	public void CloseHead(){
+		if(m_HeadObject.activeSelf && !m_HeadClosing){
+			UITweener closeAni;
+			closeAni = m_HeadObject.GetSafeComponent<UITweener>();
+			closeAni.Play(false);
+			closeAni.ResetToBeginning();
+			closeAni.Play(false);
+			// After the reverse tween ends, OnHeadCloseFinished hides the header.
+			EventDelegate myEv = new EventDelegate();
+			myEv.Set(this, "OnHeadCloseFinished");
+			closeAni.onFinished.Add(myEv);
+			m_HeadClosing = true;
+		}
+	}
+
+	/// <summary>
+	/// Called by the header tween when a close finishes.
+	/// </summary>
+	public void OnHeadCloseFinished(){
+		m_HeadClosing = false;
+		m_HeadObject.SetActive(false);
 	}
 
 	public void SetHeadStatus(){
@@ -148,6 +180,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the header is shown and not in the middle of closing.
+	/// </summary>
+	public bool IsHeadOpen {
+		get {
+			return m_HeadObject != null && m_HeadObject.activeSelf && !m_HeadClosing;
+		}
+	}
+
 	public bool GetIsReceivedAssets ()
 	{
 		// m_bgTex is created only in SetData, so this is valid only after SetData has run.
